A field whose label position is "Platform Default" keeps its first arrangement when the platform behind it changes. Assigning "Platform Default" again does nothing, so the label can stay to the left on an Android layout, where it belongs on top. Assigning the position again should bring the arrangement in line with the current platform. Assignments that would give the same arrangement should still not rebuild anything.

The LabelPosition setter does all its work behind one test, `m_LabelPosition != value`, and what it stores at the end is the raw string. For a value such as "Left" that is enough, because the string is the arrangement. "Platform Default" is different: it only becomes "Top" or "Left" once IsAndroidLayout has been asked, and that question sits inside the guarded block. When the same string arrives a second time, the platform is never looked at again. The existing comment even states this as a known consequence.

Take a control that was given "Platform Default" while the layout was not an Android one. It resolves to "Left" and is arranged that way. The platform then becomes Android and "Platform Default" is assigned again. At present both strings are equal, the block is skipped and the label stays on the left. With the new test, the value resolves to "Top", which differs from the remembered "Left", so the children are cleared and arranged afresh. The same happens if the first assignment came before the control had a parent, since a missing parent element also resolves to "Left".

The value therefore has to be resolved before the comparison, and the resolved position has to be remembered beside the raw one. I don't want to replace the raw string with the resolved one, because the stored value would then read "Top" where the caller had assigned "Platform Default". I also keep the raw comparison in the condition. Going from "Left" to "Platform Default" off Android rebuilds today even though both mean "Left", and there is no need to alter that here. Moving the resolution into a small helper keeps the setter readable, and the rule itself stays as it is: Android gives "Top", everything else gives "Left".

The cost is that each assignment of "Platform Default" now looks up the platform, even when nothing follows from it. That is a small lookup compared with a rebuild, and other values return straight away. Both remembered values are written only after the switch has finished, so a failed rebuild does not count as done. A null assigned to a fresh control still equals both remembered values and builds nothing, as it does now; what a missing position should mean is a separate question. AttributeControl assigns the position from the item's attributes and also sets Spacing, so it still has to be checked that spacing is applied after a platform-driven rebuild too.

A test should assign "Platform Default" under a non-Android parent element, switch the platform to Android, assign it again and expect the label above the control, then do the reverse. It should also assign the value twice with no platform change and expect the children to be left alone, and confirm that LabelPosition still returns "Platform Default" throughout.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private MutableControl m_Control;
 		private string m_LabelPosition;
+		/// <summary>
+		/// The position the children were last arranged for, with "Platform Default" already
+		/// resolved. Null until the first rebuild.
+		/// </summary>
+		private string m_ResolvedLabelPosition;
 
 		public LabelTextBox()
 		{
@@ -104,22 +109,14 @@
 			get { return m_LabelPosition; }
 			set
 			{
-				// A rebuild happens only when the string changes. The raw value is stored, not the
-				// resolved one, so setting "Platform Default" again does not rebuild even if the
-				// platform has changed.
-				if (m_LabelPosition != value)
+				string labelPosition = this.ResolveLabelPosition(value);
+
+				// A rebuild happens when the string changes, or when the same string now resolves
+				// to another position, as "Platform Default" does after a platform change.
+				if (m_LabelPosition != value || m_ResolvedLabelPosition != labelPosition)
 				{
 					this.Controls.Clear();
 					tableLayoutPanel1.Controls.Clear();
-
-					string labelPosition = value;
-
-					if (labelPosition == "Platform Default")
-					{
-						// Android resolves to Top; any other OS, or no parent element, resolves to
-						// Left.
-						labelPosition = this.IsAndroidLayout() ? "Top" : "Left";
-					}
 
 					switch (labelPosition)
 					{
@@ -152,8 +149,23 @@
 							break;
 					}
 					m_LabelPosition = value;
-				}
-			}
+					m_ResolvedLabelPosition = labelPosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns "Platform Default" into the position for the current platform. Any other value is
+		/// returned unchanged.
+		/// </summary>
+		private string ResolveLabelPosition(string labelPosition)
+		{
+			if (labelPosition == "Platform Default")
+			{
+				// Android resolves to Top; any other OS, or no parent element, resolves to Left.
+				return this.IsAndroidLayout() ? "Top" : "Left";
+			}
+			return labelPosition;
 		}
 
 		/// <summary>
